The movement code in ItemView repeats itself. Compress, Shift and Spawn each compute the same travel time and each have their own coroutine with an identical body, and Swap and Shuffle also run two identical coroutines. The 0.2 second length is typed out separately in every linear loop. Anyone tuning how items move has to find and match every copy, and a missed one makes moves that should agree drift apart. Please have each kind of movement described once. Public methods, triggers, returned times and on-screen motion must all stay exactly as they are.

There are really only two ways an item travels in this class, but the code spells them out five times, plus a sixth routine for the there-and-back case. SwapRoutine and ShuffleRoutine have the same body: read the start position, raise lerp by Time.deltaTime / 0.2f each frame, set the position with Vector3.Lerp. CompressRoutine, ShiftRoutine and SpawnRoutine also match each other line for line, apart from a comment that only the first one carries.

The public side repeats in the same way. Compress, Shift and Spawn each fire their own trigger and then run the same statements: divide the distance to the destination by speed * 100, build a routine, start it, and return the number. The only real differences are the trigger string and which of three equal routines gets named. The explanation of the formula sits in Compress alone, so a reader who lands in Shift or Spawn gets no help.

The naming makes this worse. The local that holds the result is called distance, and the routines take a parameter called distance, yet the value is a time in seconds. The comment in Compress has to say so. A line such as value += Time.deltaTime / distance looks wrong until that comment has been found. If the calculation lives in one place, I can call the value duration there and in the routine that consumes it, and the names then agree with the arithmetic.

So I want one linear routine, one curved routine, and one private method that works out the duration, starts the curved routine and returns the duration. Swap and Shuffle start LinearRoutine. Compress, Shift and Spawn keep their SetTrigger call and return whatever StartCurveMove gives them. The comment about the formula moves onto StartCurveMove, where it covers all three callers.

I considered passing the trigger name into the shared method as well, which would make each of the three public methods a single line. I prefer to leave the triggers where they are. Swap, Shift and the others then still read as a trigger followed by a move, and the helper deals only with movement. Shuffle also starts its move without firing any trigger, and keeping triggers out of the shared code means that difference needs no special case.

The other tempting step is to fold everything into one routine that takes a duration and an optional curve. I don't think that pays off. The linear loop uses its progress directly, while the other evaluates the serialized curve first, so a merged version would need a branch or a second, straight curve. Two short routines with clear names are easier to follow than one with a mode.

Pingpong needs more care, because its outward leg looks exactly like the linear routine. Yielding on LinearRoutine and then running only the return leg would be shorter, but it would change the motion. The return loop carries on from the value lerp had when the first loop ended, and that value is usually a little over 1. With a frame time of 0.15 seconds, lerp goes 0.75 and then 1.5, and the first return frame brings it to 0.75. If the return leg restarted from 1, that same frame would give 0.25, and the item would visibly be somewhere else. I therefore keep both of its loops in one method and share only the length of a leg.

That length is the last piece of repetition. The literal 0.2f appears in the Swap and Shuffle loops and twice in Pingpong, and the comments beside them quote the number too. A private constant, LinearDuration, gives it one home. I make it a constant rather than a serialized field because a serialized field would add a new setting to the inspector and to saved prefabs, which goes beyond tidying up. The comments that mention 0.2 should refer to the constant, otherwise they would go stale the first time someone changes it.

Take Shift with a destination 300 units away and a speed of 1.5. Today it computes 300 / 150, starts ShiftRoutine with 2, and returns 2. With frames of 0.02 seconds, value grows by 0.01 per frame, and the default curve maps a value of 0.25 to roughly 0.16, so the item is about 47 units along at that point. After the change, StartCurveMove computes the same 300 / 150, CurveRoutine takes the same steps through the same curve, and the caller still receives 2.

For Swap with the same 0.02 second frames, lerp rises by 0.1 each frame, so the item covers about a tenth of the path per frame and arrives after roughly ten frames. The division by LinearDuration uses the same float value as the literal, so every intermediate position is the same as before. Shuffle follows the same numbers, since its loop already was that loop.

The order of work inside a call matters as well. The trigger is set first, then the distance is measured from the current position, then the coroutine starts and runs up to its first yield before the duration is returned. The helper keeps that sequence. The start position is still read inside the routine, on that first run, so it matches the position that the duration was measured from.

Odd inputs behave as they do now, and I am leaving them that way on purpose. A destination equal to the current position gives a duration of 0, so the first step divides by zero exactly as the present lines do. A speed of 0 with a real distance gives an infinite duration, value never grows, and the infinite number goes back to the caller. Whether these deserve handling is a separate question, and mixing it in here would blur a change that is meant to preserve behaviour. What does improve is that any later answer would go in one place.

On the caller side, FieldView stores the results of Compress, Shift and Spawn as delays, and calls Swap, Pingpong and Shuffle with a destination only. None of those signatures move, so it needs no change. The routines that go away are private, so the only way to depend on them from elsewhere would be to start one by its name as a string. That is unlikely, but a quick search for the old names is still worth doing.

A play mode test would be the right guard. It should check that Compress, Shift and Spawn all return 2 for 300 units at speed 1.5, and that each ends on its destination with the default curve. It should check that Swap and Shuffle arrive after about 0.2 seconds and land exactly on the target, and that Pingpong reaches the destination and finishes exactly where it started. Comparing positions frame by frame for Shift and Spawn under equal inputs would also confirm that they share one motion.

@@ -27,6 +27,9 @@
   [SerializeField]
   private AnimationCurve curve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
 
+  // Seconds taken by Swap, by Shuffle and by each leg of Pingpong.
+  private const float LinearDuration = 0.2f;
+
   private void Awake() {
     transform = GetComponent<Transform>();
     animator = GetComponent<Animator>();
@@ -50,7 +53,7 @@
 
   public void Swap(Vector3 destination) {
     animator.SetTrigger("Swap");
-    IEnumerator routine = SwapRoutine(destination);
+    IEnumerator routine = LinearRoutine(destination);
     StartCoroutine(routine);
   }
 
@@ -67,33 +70,19 @@
   public float Compress(Vector3 destination, float speed) {
     animator.SetTrigger("Compress");
     
-    // The value is a duration in seconds, the distance divided by speed times 100: for example 300
-    // units at speed 1.5 gives 300 / 150 = 2 seconds.
-    float distance = Vector3.Distance(transform.position, destination) / (speed * 100);
-    IEnumerator routine = CompressRoutine(destination, distance);
-    StartCoroutine(routine);
-
-    return distance;
+    return StartCurveMove(destination, speed);
   }
 
   public float Shift(Vector3 destination, float speed) {
     animator.SetTrigger("Shift");
 
-    float distance = Vector3.Distance(transform.position, destination) / (speed * 100);
-    IEnumerator routine = ShiftRoutine(destination, distance);
-    StartCoroutine(routine);
-
-    return distance;
+    return StartCurveMove(destination, speed);
   }
 
   public float Spawn(Vector3 destination, float speed) {
     animator.SetTrigger("Spawn");
 
-    float distance = Vector3.Distance(transform.position, destination) / (speed * 100);
-    IEnumerator routine = SpawnRoutine(destination, distance);
-    StartCoroutine(routine);
-
-    return distance;
+    return StartCurveMove(destination, speed);
   }
 
   public void Pass() {
@@ -109,7 +98,7 @@
   }
 
   public void Shuffle(Vector3 destination) {
-    IEnumerator routine = ShuffleRoutine(destination);
+    IEnumerator routine = LinearRoutine(destination);
     StartCoroutine(routine);
   }
 
@@ -144,14 +133,26 @@
     animator.SetTrigger("Remove");
   }
 
-  private IEnumerator SwapRoutine(Vector3 destination) {
+  /// <summary>
+  /// Starts a move along the curve and returns its duration in seconds, the distance divided by
+  /// speed times 100: for example 300 units at speed 1.5 gives 300 / 150 = 2 seconds.
+  /// </summary>
+  private float StartCurveMove(Vector3 destination, float speed) {
+    float duration = Vector3.Distance(transform.position, destination) / (speed * 100);
+    IEnumerator routine = CurveRoutine(destination, duration);
+    StartCoroutine(routine);
+
+    return duration;
+  }
+
+  private IEnumerator LinearRoutine(Vector3 destination) {
     Vector3 start = transform.position;
 
     float lerp = 0.0f;
     while (lerp < 1.0f) {
-      // Adding deltaTime / 0.2 makes the move last about 0.2 seconds at any frame rate, and
+      // Adding deltaTime / LinearDuration makes the move last about that long at any frame rate, and
       // because Vector3.Lerp clamps t above 1 the last frame lands exactly on the destination.
-      lerp += Time.deltaTime / 0.2f;
+      lerp += Time.deltaTime / LinearDuration;
       transform.position = Vector3.Lerp(start, destination, lerp);
       yield return null;
     }
@@ -162,69 +163,32 @@
 
     float lerp = 0.0f;
     while (lerp < 1.0f) {
-      lerp += Time.deltaTime / 0.2f;
+      lerp += Time.deltaTime / LinearDuration;
       transform.position = Vector3.Lerp(start, destination, lerp);
       yield return null;
     }
 
-    // Runs the same 0.2-second path back to the start, and because Lerp clamps t below 0 it ends
-    // exactly at the start position.
+    // Runs the same path back to the start, again over LinearDuration, and because Lerp clamps t
+    // below 0 it ends exactly at the start position.
     while (lerp > 0.0f) {
-      lerp -= Time.deltaTime / 0.2f;
+      lerp -= Time.deltaTime / LinearDuration;
       transform.position = Vector3.Lerp(start, destination, lerp);
       yield return null;
     }
   }
 
-  private IEnumerator CompressRoutine(Vector3 destination, float distance) {
+  private IEnumerator CurveRoutine(Vector3 destination, float duration) {
     Vector3 start = transform.position;
 
     float value = 0.0f;
     while (value < 1.0f) {
       // Progress grows by the elapsed fraction of the duration and the curve reshapes it, so with
       // the default curve the movement starts and ends slowly.
-      value += Time.deltaTime / distance;
+      value += Time.deltaTime / duration;
       float lerp = curve.Evaluate(value);
       transform.position = Vector3.Lerp(start, destination, lerp);
 
       yield return null;
     }
   }
-
-  private IEnumerator ShiftRoutine(Vector3 destination, float distance) {
-    Vector3 start = transform.position;
-
-    float value = 0.0f;
-    while (value < 1.0f) {
-      value += Time.deltaTime / distance;
-      float lerp = curve.Evaluate(value);
-      transform.position = Vector3.Lerp(start, destination, lerp);
-
-      yield return null;
-    }
-  }
-
-  private IEnumerator SpawnRoutine(Vector3 destination, float distance) {
-    Vector3 start = transform.position;
-
-    float value = 0.0f;
-    while (value < 1.0f) {
-      value += Time.deltaTime / distance;
-      float lerp = curve.Evaluate(value);
-      transform.position = Vector3.Lerp(start, destination, lerp);
-
-      yield return null;
-    }
-  }
-
-  private IEnumerator ShuffleRoutine(Vector3 destination) {
-    Vector3 start = transform.position;
-
-    float lerp = 0.0f;
-    while (lerp < 1.0f) {
-      lerp += Time.deltaTime / 0.2f;
-      transform.position = Vector3.Lerp(start, destination, lerp);
-      yield return null;
-    }
-  }
 }
